The chibi character tests only ever use a walk motion lasting half a second. A sequence that waits for its motion is therefore checked against a single length, and a fixed half-second pause would pass just as well. Tests should be able to choose how long the walk lasts. Waiting for a motion should be checked against more than one length, and a timed wait should be shown to end while a longer motion still has time left. A looped sequence should be shown to run its commands again once its motion is over. Existing checks must all stay.

The Character helper attaches two motions of fixed length: sd_ch_01@walk at 0.5 seconds and sd_ch_01@idle at 1 second. Its only parameter is the list of sequences, so no test can say anything about how long a motion runs. Motion already takes a length in seconds, so the ability exists one level down; Character just doesn't pass it through.

That matters most for the test whose Move sequence goes through WaitAnimation and then BackToBaseSequence. It runs 20 frames, expects the walk still on, and then allows 40 more for the idle to appear. With a 0.5-second walk, those bounds are also met by a WaitAnimation that ignores the motion and pauses for half a second. The test's name promises a return when the motion ends, but one length can't tell those two behaviours apart.

The smallest useful option is a walk length on Character, placed ahead of the sequences because the sequences are a params array and have to come last. I keep the form without a length as an overload that passes 0.5f, so tests that don't care about duration read as before and get the same walk. Spelling out a length in every call would add noise. A settable field would be worse, since one test's length could leak into another. The idle stays at one second, because nothing here needs it to vary.

The existing walk test then becomes a theory with two rows. The first is 0.5f with 20 and 40 frames, which are today's numbers, so nothing it checks now is lost. The second is 1.5f with 60 and 120 frames, each value three times the first. Scaling all of them together means I don't have to assume a frame rate: if 20 frames fall inside half a second, 60 fall inside a second and a half, and the same goes for the upper bound.

Take the 1.5-second row against a WaitAnimation that always pauses half a second. The first row's bounds say such a pause is over somewhere between frame 20 and frame 60, so by frame 60 the character is already on sd_ch_01@idle and the assertion that it still walks fails. With the present 0.5-second walk, that same faulty wait gives walk at frame 20 and idle by frame 60, and the test passes. The second row is what makes the name of the test true.

The other direction is worth a case of its own: WaitTime should follow its own count and not the motion. I give the walk 3 seconds and the sequence a WaitTime of "1" before BackToBaseSequence. After 20 frames the walk should still be on, and the idle should arrive within 70 more, so 90 in all. If half a second outlasts 20 frames, three seconds outlast 120, so reaching the idle inside 90 can't be explained by the walk finishing. A WaitTime that held on until the motion ended would fail here.

Looping is the third use of the length. The walk test's Idle sequence ends in LoopCurrentSequence, but behind a two-second WaitTime, and the test stops as soon as the idle motion appears, so the loop is never observed there. I want a sequence that plays the walk, moves the character, waits for the animation and loops. AnimeName alone can't show a second pass, because it would read sd_ch_01@walk both times.

The position can show it. After StartSequence the character is at (3, 1, 0); the test puts it back to Vector3.zero by hand and lets frames run. With a 1.5-second walk it should still be at zero after 60 frames, which pins that the loop doesn't come round early, and it should be at (3, 1, 0) again within 120 more, which only another MoveTransform can bring about. Starting from zero also means the result is the same whether MoveTransform sets the position or adds to it, so the test takes no side on that.

I have to be careful about what I assume of the controller. It probably leaves a position set from outside alone between commands; if it rewrote the transform every frame, the check at zero would fail and that would need a look. I also expect "1" to be a count of seconds for WaitTime, and the frame limits follow from that reading.

Three comments need attention as well. The opening description speaks of "the theory" as the one that goes through a menus world, which becomes ambiguous once the walk test is a theory too, so it should name the card's chibi. It should also say that the walk is as long as the test asks. The comment in the walk test that states 0.5 seconds, 20 frames and 40 more has to speak of the row's values instead, and the helper's summary should give both motion lengths.

@@ -1,9 +1,9 @@
 /*
  * A ChibiCharacterController is built on a freshly reset engine loop with two motions attached,
- * and its sequences are assembled from tuples of command type and arguments. StartSequence runs
- * commands at once up to the first wait, and the engine loop's frames carry the rest. The theory
- * instead goes through a menus world, requests the resource list, and jumps to home before a
- * card's chibi is created.
+ * the walk as long as the test asks, and its sequences are assembled from tuples of command type
+ * and arguments. StartSequence runs commands at once up to the first wait, and the engine loop's
+ * frames carry the rest. The theory of a card's chibi instead goes through a menus world,
+ * requests the resource list, and jumps to home before the chibi is created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,9 +47,9 @@
 
         /// <summary>
         /// Resetting first means the frame counts a test runs start on a fresh loop; the skeleton
-        /// component goes on before the controller.
+        /// component goes on before the controller. The walk lasts walkSeconds, the idle one second.
         /// </summary>
-        static ChibiCharacterController Character(params ChibiCharacterSequence[] sequences)
+        static ChibiCharacterController Character(float walkSeconds, params ChibiCharacterSequence[] sequences)
         {
             EngineLoop.Reset();
             var go = new GameObject("chibi");
@@ -57,15 +57,21 @@
             var chibi = go.AddComponent<ChibiCharacterController>();
             // Motions carry the sd_ch_01@ prefix, while sequences name them by their short names
             // "walk" and "idle".
-            chibi.AttachAnimationJson(new[] { Motion("sd_ch_01@walk", 0.5f), Motion("sd_ch_01@idle", 1f) });
+            chibi.AttachAnimationJson(new[] { Motion("sd_ch_01@walk", walkSeconds), Motion("sd_ch_01@idle", 1f) });
             chibi.SeqResourceList = sequences.ToList();
             return chibi;
         }
 
-        [Fact]
-        public void AWalkPlaysItsMotionMovesTheCharacterAndReturnsToIdleWhenTheMotionEnds()
+        // For the tests that do not care how long the walk lasts.
+        static ChibiCharacterController Character(params ChibiCharacterSequence[] sequences) => Character(0.5f, sequences);
+
+        [Theory]
+        [InlineData(0.5f, 20, 40)]
+        [InlineData(1.5f, 60, 120)]
+        public void AWalkPlaysItsMotionMovesTheCharacterAndReturnsToIdleWhenTheMotionEnds(float walkSeconds, int framesWalking, int framesToIdle)
         {
             var chibi = Character(
+                walkSeconds,
                 Sequence("Move", (CommandType.PlayAnimationByName, new[] { "walk" }), (CommandType.MoveTransform, new[] { "3", "1", "0" }), (CommandType.WaitAnimation, new string[0]), (CommandType.BackToBaseSequence, new string[0])),
                 Sequence("Idle", (CommandType.PlayAnimationByName, new[] { "idle" }), (CommandType.WaitTime, new[] { "2" }), (CommandType.LoopCurrentSequence, new string[0])));
 
@@ -75,11 +81,11 @@
             // ran within that call.
             Assert.Equal("sd_ch_01@walk", chibi.AnimeName);
             Assert.Equal(new Vector3(3, 1, 0), chibi.transform.localPosition);
-            // The walk lasts 0.5 seconds: after 20 frames it still plays, and within 40 more
-            // BackToBaseSequence has the character on its idle motion.
-            EngineLoop.RunFrames(20);
+            // The frames grow with the walk's length: after framesWalking it still plays, and
+            // within framesToIdle more BackToBaseSequence has the character on its idle motion.
+            EngineLoop.RunFrames(framesWalking);
             Assert.Equal("sd_ch_01@walk", chibi.AnimeName);
-            Assert.True(EngineLoop.RunUntil(() => chibi.AnimeName == "sd_ch_01@idle", 40));
+            Assert.True(EngineLoop.RunUntil(() => chibi.AnimeName == "sd_ch_01@idle", framesToIdle));
         }
 
         [Fact]
@@ -95,6 +101,40 @@
 
             Assert.Equal("sd_ch_01@idle", chibi.AnimeName);
             Assert.Equal(Vector3.zero, chibi.transform.localPosition);
+        }
+
+        [Fact]
+        public void AWaitForTimeEndsOnItsOwnCountWhileALongerMotionHasTimeLeft()
+        {
+            var chibi = Character(
+                3f,
+                Sequence("Move", (CommandType.PlayAnimationByName, new[] { "walk" }), (CommandType.WaitTime, new[] { "1" }), (CommandType.BackToBaseSequence, new string[0])),
+                Sequence("Idle", (CommandType.PlayAnimationByName, new[] { "idle" })));
+
+            chibi.StartSequence("Move");
+
+            EngineLoop.RunFrames(20);
+            Assert.Equal("sd_ch_01@walk", chibi.AnimeName);
+            // The three-second walk outlasts these 90 frames in all, so only the one-second wait
+            // can have let the sequence go on.
+            Assert.True(EngineLoop.RunUntil(() => chibi.AnimeName == "sd_ch_01@idle", 70));
+        }
+
+        [Fact]
+        public void ALoopedSequenceRunsItsCommandsAgainOnceItsMotionEnds()
+        {
+            var chibi = Character(
+                1.5f,
+                Sequence("Pace", (CommandType.PlayAnimationByName, new[] { "walk" }), (CommandType.MoveTransform, new[] { "3", "1", "0" }), (CommandType.WaitAnimation, new string[0]), (CommandType.LoopCurrentSequence, new string[0])));
+
+            chibi.StartSequence("Pace");
+            Assert.Equal(new Vector3(3, 1, 0), chibi.transform.localPosition);
+
+            // Put back by hand, the character moves again only when the loop reaches MoveTransform.
+            chibi.transform.localPosition = Vector3.zero;
+            EngineLoop.RunFrames(60);
+            Assert.Equal(Vector3.zero, chibi.transform.localPosition);
+            Assert.True(EngineLoop.RunUntil(() => chibi.transform.localPosition == new Vector3(3, 1, 0), 120));
         }
 
         [Fact]
